The message list throws away every view whenever a new collection is assigned, even if most messages are the same as before. When the collection is changed in place and a repaint is requested, removed messages stay on screen and inserted ones land at the bottom instead of where they belong. Messages that are still present should keep their views, messages that are gone should disappear, and the on-screen order should follow the collection after both kinds of change. Repeated messages should still appear once, at their first position, and assigning null should still clear everything at once.

The controller keeps one pooled view per distinct message, and the only thing that ever gives a view back is ReleaseNodes, which recycles the whole cache. The Models setter calls it before storing the new value. So an assignment is all or nothing: whatever the new collection contains, every view goes back to the pool and the next repaint has to fetch all of them again.

That matters because of how the popup uses this class. It puts its messages into a List and assigns the resulting collection to Models, so a refresh that yields a new list gets past the reference comparison even when the texts are identical. The cache is keyed by value, with type and text compared field by field, so the information needed to recognise a surviving message already exists. It is simply discarded before anyone looks at it.

The second weakness is the opposite one. The setter's comment tells a caller who changes the contents of the same instance to call FireRepaintRequest. On that path nothing is released at all: RepaintMessages walks the collection, spawns or reuses a view for each entry and writes its text. It never asks which cached views no longer have an entry, so a message deleted from the list keeps its view on screen.

Order suffers on the same path. The present loop hands out views but never positions them relative to one another. A new view is parented when it is fetched, which in Unity places it after the existing children, while a cached view stays where it was. Inserting a message at the front of the list therefore shows it at the bottom.

Both problems have one cause: the cache is never compared with the collection. I want a single step that makes that comparison and recycles only what has no matching message, used both when a collection is assigned and when a pending repaint runs. The blanket release then has no remaining purpose, because a null collection simply means that every cached message is stale.

In the setter the order of operations has to flip. ReleaseStaleNodes reads the stored models, so the new value must be stored first and the comparison made afterwards. Keeping the release in the setter, and not leaving it all to the repaint, matters for null: the popup assigns null to clear the list, and today that returns all views immediately. If I waited for a repaint, RepaintMessages would return early on null and the views would never go back.

The release collects the live messages into a HashSet and the stale keys into a separate list before touching the dictionary, since removing entries while enumerating its keys is not safe on every runtime Unity supports. HashSet uses the same default equality as the dictionary, so both agree on what counts as the same message. An empty cache returns straight away, so a first assignment costs nothing extra.

Take a list holding Error "a" and Success "b", both on screen, and assign a new list holding Success "b", Success "c" and Error "a". Under the present lines both views are recycled and three are fetched on the next repaint. Under the new lines both stay, only "c" is fetched, and the container probably holds a, b, c before arranging. Walking the wanted order b, c, a gives sibling indexes 1, 2, 0; the drop to 0 shows that the order is wrong, and moving each view to the end in turn leaves b, c, a.

Now take the same starting list, remove "a" from it in place and request a repaint. At present the loop visits only "b", and the view for "a" stays where it is. With the new lines the release finds that "a" is in the cache but not in the collection, recycles it and drops the key, so only "b" remains.

For positioning I considered writing a sibling index for each view, starting at zero. That would push any fixed child of the content holder behind the messages. Moving views to the end in collection order only affects the views among themselves and puts them where freshly parented views already go. I also check first whether the indexes already rise, because moving siblings makes Unity rebuild layout, and a repaint with an unchanged list should not trigger that.

Repeated messages need care once order is enforced. They share one view, so a collection of a, b, a would visit the view for "a" twice; the index would fall on the second visit, and moving it to the end again would put it after "b". I skip a message that has already been visited during the pass, so the view keeps the place of its first occurrence and the order check sees each view once. The message is still shown once, as it is now.

A type without a prefab makes Build return null. The present loop skips that through the null-conditional call. The new loop needs the view for the order list as well, so it tests for null explicitly and moves on. The outcome is the same, but the remark on Build names the null-conditional call and has to be reworded, as do the header and the remark on MessageData, where the position of a repeated message is now worth stating.

Two timing effects are visible to a caller. Surviving views now stay on screen between the assignment and the following Repaint, which is the point of the change, and the collection is enumerated during the assignment whenever views are cached. For a finished list that is harmless. Messages removed in place while the content is hidden keep their views until the first repaint that finds it visible, because the visibility check returns before the comparison; I state that beside the check.

Tests should pin down view identity as well as count. Assigning an equal but distinct list should leave the same view instances in the container, assigning null should empty it without a repaint, and in-place removal, insertion at the front and reordering should each match the collection after FireRepaintRequest and Repaint. A case with a repeated message between two others and one with a fixed extra child in the content holder would cover the parts of the ordering most likely to go wrong.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of success and error messages on screen by mapping each message model to a pooled
- * view built from a prefab chosen by message type. Setting Models recycles every cached view,
- * stores the new collection and flags a repaint, but builds nothing itself. Repaint shows or hides
- * the group holder by whether any models exist. Then, only while the content holder is visible and
- * a repaint is pending, it spawns or reuses one view per model and writes its text. Initialize
- * creates a pool of three for each prefab and flags the first repaint.
+ * view built from a prefab chosen by message type. Setting Models stores the new collection,
+ * recycles only the views whose message it no longer holds and flags a repaint, but builds nothing
+ * itself. Repaint shows or hides the group holder by whether any models exist. Then, only while the
+ * content holder is visible and a repaint is pending, it recycles views left behind by changes made
+ * inside the collection, spawns or reuses one view per distinct model, writes its text and puts the
+ * views in the order of the collection. Initialize creates a pool of three for each prefab and
+ * flags the first repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Used as a dictionary key with the default struct equality, which compares fields, so two
-        /// messages with the same type and text share one cached view and appear once.
+        /// messages with the same type and text share one cached view and appear once, at the place
+        /// of the first of them. The same equality decides which views survive when the messages
+        /// change.
         /// </summary>
         public struct MessageData
         {
@@ -42,6 +46,8 @@
         }
 
         private IReadOnlyCollection<MessageData> models = null;
+        // One view per distinct message. An entry lives until its message is found missing from
+        // Models, so a message that stays keeps the view it already has.
         private readonly IDictionary<MessageData, MessageView> model2viewCache = new Dictionary<MessageData, MessageView>();
         public IReadOnlyCollection<MessageData> Models
         {
@@ -53,8 +59,9 @@
                 if (models == value) 
                     return;
 
-                ReleaseNodes();
                 models = value;
+                // Compares the cache with the stored collection, so it has to run after the store.
+                ReleaseStaleNodes();
                 FireRepaintRequest();
             }
         }
@@ -73,6 +80,10 @@
         /// </summary>
         private bool _doesNeedRepaint = false;
 
+        /// <summary>
+        /// Call this after changing the contents of the assigned collection in place. The next
+        /// Repaint with visible content then picks up added, removed and reordered messages.
+        /// </summary>
         public void FireRepaintRequest()
         {
             _doesNeedRepaint = true;
@@ -86,7 +97,8 @@
         private void RepaintContent()
         {
             // While hidden, the pending flag stays set, so the repaint happens on the first
-            // Repaint after the content becomes visible.
+            // Repaint after the content becomes visible. Views of messages removed in place are
+            // kept until then as well.
             if (!contentHolder.IsVisible())
                 return;
 
@@ -102,21 +114,86 @@
             if (Models is null)
                 return;
 
+            // The collection may have been changed in place since it was assigned.
+            ReleaseStaleNodes();
+
+            var visitedModels = new HashSet<MessageData>();
+            var orderedViews = new List<MessageView>();
             foreach (var model in Models)
-                Spawn(model, contentHolder)?.Repaint(model);
-        }
-
-        private void ReleaseNodes()
-        {
-            foreach (var entry in model2viewCache)
-                entry.Value.Recycle();
-            model2viewCache.Clear();
+            {
+                // A repeated message keeps the place of its first occurrence.
+                if (!visitedModels.Add(model))
+                    continue;
+
+                var view = Spawn(model, contentHolder);
+                if (view == null)
+                    continue;
+
+                view.Repaint(model);
+                orderedViews.Add(view);
+            }
+
+            ArrangeViews(orderedViews);
+        }
+
+        /// <summary>
+        /// Recycles the views whose message is not in the current collection. Without a collection
+        /// every cached view is stale.
+        /// </summary>
+        private void ReleaseStaleNodes()
+        {
+            if (model2viewCache.Count == 0)
+                return;
+
+            var liveModels = new HashSet<MessageData>();
+            if (models != null)
+                liveModels.UnionWith(models);
+
+            // Collected first, because the cache must not be changed while it is enumerated.
+            var staleModels = new List<MessageData>();
+            foreach (var model in model2viewCache.Keys)
+            {
+                if (!liveModels.Contains(model))
+                    staleModels.Add(model);
+            }
+
+            foreach (var model in staleModels)
+            {
+                model2viewCache[model].Recycle();
+                model2viewCache.Remove(model);
+            }
         }
 
         private MessageView GetView(MessageData model)
         {
             MessageView result;
             return (model2viewCache.TryGetValue(model, out result)) ? result : null;
+        }
+
+        /// <summary>
+        /// Puts the views in the given order behind any other children of their container. Views
+        /// that are already in order are not moved, which spares a layout rebuild.
+        /// </summary>
+        private void ArrangeViews(IReadOnlyList<MessageView> orderedViews)
+        {
+            var isInOrder = true;
+            var previousIndex = -1;
+            foreach (var view in orderedViews)
+            {
+                var index = view.transform.GetSiblingIndex();
+                if (index < previousIndex)
+                {
+                    isInOrder = false;
+                    break;
+                }
+                previousIndex = index;
+            }
+
+            if (isInOrder)
+                return;
+
+            foreach (var view in orderedViews)
+                view.transform.SetAsLastSibling();
         }
 
         [CanBeNull]
@@ -142,8 +219,8 @@
         }
 
         /// <summary>
-        /// An unknown type yields null, which Spawn passes on and RepaintMessages skips through the
-        /// null-conditional call.
+        /// An unknown type yields null, which Spawn passes on and RepaintMessages skips, so such a
+        /// message takes no place in the list.
         /// </summary>
         private MessageView Build(MessageTypeEnum type)
         {
